Toasts disappear on a fixed clock that the user can neither see nor hold. A long message can vanish while someone is still reading it. Moving the pointer onto the card does nothing, even while the card is already fading out, so the only choices are to read fast or to click it away. I want each toast to show how much of its time is left and to stop counting down while the pointer is over it. A card that is fading out should come back if the pointer reaches it in time. Moving the pointer away should resume the countdown from where it stopped.

Today Show builds a card, adds it to the host panel and animates it in. It then starts a DispatcherTimer with an Interval of the requested seconds. On the first tick the timer stops itself, runs a 280 ms opacity animation from 1 to 0 and removes the card in the animation's Completed handler. The only user interaction is MouseLeftButtonUp, which stops the timer and removes the card at once. Nothing reacts to the pointer resting on the card, and nothing on the card shows that it is about to go. The whole lifetime is invisible and unconditional. That is the gap: a toast is meant to be read, but how long it stays has nothing to do with whether anyone is reading it.

I want two things, and they share one piece of state. The first is a thin bar along the bottom of the card that shrinks from full width to nothing over the toast's lifetime. The second is a pause on hover. I use the bar's ScaleTransform.ScaleX as the record of how much time is left. It starts at 1. A countdown animates it to 0 over seconds × ScaleX and sets the timer's Interval to the same span. When the pointer enters, I read the current animated ScaleX, clear the animation and write that value back as the base value, so the bar freezes exactly where it was. When the pointer leaves, the same countdown routine runs again and reads the frozen fraction. So the remaining time and the bar cannot drift apart.

The alternative the code itself suggests is to stop the timer on enter and simply Start it again on leave. That restarts the full Interval every time, so a toast can be kept alive forever by brushing past it, and any progress display would lie. Tracking elapsed time with a separate stopwatch would also work, but I would then have to keep it in sync with the bar by hand. Deriving both from ScaleX avoids that.

The bar needs a place in the card. The card's single child is currently the grid with the dot and the text, so I wrap that grid and the bar in a vertical StackPanel. The bar is 2 px high with a 9 px top margin and reduced opacity. Its background is a resource reference to KindColor(kind), so it follows the theme the same way the border and the dot do. RenderTransformOrigin is set to the left edge, so the bar shrinks toward the left.

The countdown becomes a local function inside the dispatcher lambda, which captures timer, scale and seconds. The initial Countdown call replaces the old timer.Start(), and the timer no longer needs an Interval in its initializer. For a negative seconds value, setting Interval throws just as it does today, because Countdown sets Interval before anything else.

The fade needs a guard. When the tick fires I set a fading flag before starting the fade. MouseEnter checks that flag: if the card is fading, it clears the flag and starts a 120 ms animation back to opacity 1, which replaces the fade. I am not certain whether WPF raises Completed on a clock that was replaced. So the Completed handler now removes the card only while fading is still true, and a rescued card cannot be pulled out from under the pointer.

Removal brings one more edge case. Once the card leaves the panel, through a click or a finished fade, a MouseLeave may still be raised. Restarting the countdown then would start a timer and a fade on a detached element. So MouseLeave only restarts the countdown while card.Parent is still set. The click handler stays as it is: it stops the timer and removes the card, and its comment still holds. A rescued card whose bar had already reached 0 gets an Interval of zero when the pointer leaves. It then fades right away, which is the honest result, because its time had run out. The header comment describes the lifetime, so it must now mention the bar, the hover pause and the rescue.

Two examples with the default 5 seconds. Suppose the pointer enters at 2 s and leaves at 10 s. Today the card starts fading at 5 s and is gone at about 5.28 s, whatever the pointer does. With the change the bar freezes at 0.6, and on leave the countdown runs for 3 s more, so the fade starts at 13 s. Now suppose the pointer reaches the card at 5.1 s, in the middle of the fade. Today it vanishes at about 5.28 s. With the change the opacity climbs back to 1 and the card stays for as long as the pointer is over it.

A test should check several things. Hovering stops the timer and holds ScaleX at its current value. Leaving sets Interval to seconds × that value. A card entered during its fade is still in the panel after the 280 ms have passed. A clicked card never reappears or fades later. The single Finished subscription in the main window, which passes a label and message, needs nothing new.

@@ -1,8 +1,10 @@
 /*
  * Shows short notification cards in a host panel supplied once through Initialize. Until then,
  * Show does nothing. Each call builds a card on the host's dispatcher, then fades and slides it in
- * over 220 ms. A one-shot timer then fades it out over 280 ms and removes it, and a click removes
- * it at once.
+ * over 220 ms. A thin bar at the bottom shrinks as the card's time runs out; a one-shot timer then
+ * fades it out over 280 ms and removes it, and a click removes it at once. While the pointer is
+ * over the card the countdown and the bar hold still, a card caught mid-fade comes back to full
+ * opacity, and leaving resumes the countdown with whatever time was left.
  */
 using System;
 using System.Windows;
@@ -53,26 +55,63 @@
             txt.Children.Add(UI.Text(title, "H2", 13));
             var body = UI.Text(message, "Muted", 12); body.Margin = new Thickness(0, 2, 0, 0); txt.Children.Add(body);
             g.Children.Add(txt);
-            card.Child = g;
+            // The bar's horizontal scale is the share of the lifetime still left: 1 at the start, 0 at the end.
+            var bar = new Border
+            {
+                Height = 2, CornerRadius = new CornerRadius(1), Margin = new Thickness(0, 9, 0, 0), Opacity = 0.6,
+                RenderTransformOrigin = new Point(0, 0.5), RenderTransform = new ScaleTransform(1, 1)
+            };
+            bar.SetResourceReference(Border.BackgroundProperty, KindColor(kind));
+            var outer = new StackPanel();
+            outer.Children.Add(g);
+            outer.Children.Add(bar);
+            card.Child = outer;
             _host.Children.Add(card);
             var tt = (TranslateTransform)card.RenderTransform;
             card.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)));
             tt.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(40, 0, TimeSpan.FromMilliseconds(220)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+            var scale = (ScaleTransform)bar.RenderTransform;
+            var timer = new DispatcherTimer();
+            var fading = false;
+            // Runs the countdown for the share of the lifetime the bar still shows, shrinking the
+            // bar over the same span so the two stay in step.
+            void Countdown()
+            {
+                var left = TimeSpan.FromSeconds(seconds * scale.ScaleX);
+                timer.Interval = left;
+                scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(scale.ScaleX, 0, left));
+                timer.Start();
+            }
             timer.Tick += (_, _) =>
             {
                 // The timer is stopped on its first tick, so the fade-out runs only once.
                 timer.Stop();
+                fading = true;
                 var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(280));
                 // The card leaves the panel only after the fade finishes, so it does not vanish
-                // mid-animation.
-                fade.Completed += (_, _) => _host.Children.Remove(card);
+                // mid-animation, and only if the pointer has not rescued it in the meantime.
+                fade.Completed += (_, _) => { if (fading) _host.Children.Remove(card); };
                 card.BeginAnimation(UIElement.OpacityProperty, fade);
             };
-            timer.Start();
+            Countdown();
             // A click stops the timer first, so no fade starts later on a card that has already
             // been removed.
             card.MouseLeftButtonUp += (_, _) => { timer.Stop(); _host.Children.Remove(card); };
+            // Hovering freezes the bar where it is and pulls a fading card back to full opacity.
+            card.MouseEnter += (_, _) =>
+            {
+                timer.Stop();
+                var held = scale.ScaleX;
+                scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                scale.ScaleX = held;
+                if (fading)
+                {
+                    fading = false;
+                    card.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(120)));
+                }
+            };
+            // Leaving resumes from the frozen share; a card already taken out of the panel stays gone.
+            card.MouseLeave += (_, _) => { if (card.Parent != null) Countdown(); };
         });
     }
 
